The group selector only works if TaskGroups is assigned before the control loads. If a host form assigns it later, for instance to show another task without rebuilding the form, the available list keeps its old contents. A group can then appear on both sides, while one dropped from the task list appears on neither.

TaskGroups should be assignable at any time, with the available list always showing the permitted groups that are not in the task. The user's current row in the available list should be kept where that group is still there. Assigning before load must behave as it does today.

The control shows two lists that are meant to complement each other: the groups in the task, and the groups that could still be added. The Load handler is the only place where the second list is worked out. It walks the groups from CTIDALC, keeps those that ArManager allows and that IsTaskGroup does not recognise, and puts them straight into m_Groups. The class comment says openly that TaskGroups has to be set before Load because the available list is built only once.

That rule is easy to break, since TaskGroups is an ordinary public property and nothing stops a host from assigning it later. The setter copies the incoming groups into m_TaskGroups and finishes there. Because the task grid is bound to that list, the task side shows the new value, which makes the assignment look successful. The available side still reflects the task list as it stood at Load.

Take three permitted groups with IDs 1, 2 and 3, and a task list holding group 1 when the control loads. The available list becomes 2 and 3. If the host now assigns a list holding only group 2, the present code shows group 2 in the task grid and still shows 2 and 3 as available. Group 2 is on both sides, and group 1 is on neither, so the user has no way to put it back. Moving group 2 across again would probably leave the task list with a duplicate.

Assigning null after Load shows the other half of the problem. The task list ends up empty, yet the available list still holds only 2 and 3. With the new behaviour the first assignment gives 1 and 3 as available, and the null assignment gives all three.

The root cause is that the permission filter and the task filter are applied in a single pass, and only the combined result survives. Once group 1 has been left out of m_Groups, the control no longer has it anywhere to bring back. So I separate the two: Load keeps every permitted group in a list of its own, and the available list is derived from that list minus the current task groups. The derivation can then be repeated whenever the task list is assigned.

The obvious alternative is to run the whole Load query again from the setter. I don't want that. A property assignment would go to the data layer each time, and a failure there would need the error dialog that Load uses, popping up from a setter. Keeping the permitted groups costs one list of references. The price is that groups created after Load don't appear until the control is loaded again, which is already the case today, so nothing gets worse.

Another option is to patch m_Groups in place, adding what left the task and removing what joined it. That depends on m_Groups being right beforehand, and it has to deal separately with groups the user has moved by hand. Rebuilding from the permitted list gives the same answer whatever happened in between, and it is easier to reason about. It also keeps the permission rule intact: a task group the user may not see doesn't become available just because a later assignment drops it.

Before Load there is nothing to bring in line, so the setter must not rebuild at that point. I use a flag that Load raises once the grids are bound. In the designer Load returns early, so the flag stays down and assignments there remain simple copies. For a host that assigns first and loads afterwards, the permitted groups are collected, the task groups are left out, and the available list has the same contents in the same order as now.

Load's error handling needs some care. Today an exception while reading is logged and shown, and the grids are still bound to whatever was collected up to then. I keep the collecting loop inside the try block and do the derivation after the catch, so a partial read still yields a partial available list. A later assignment then works from the same partial set. One consequence is that a fault in the task comparison itself, such as a null entry in the assigned list, would no longer be caught by that block; a null group isn't something a host can sensibly pass.

Rebuilding a bound list raises a second concern: a BindingList announces every single change. Clearing and refilling it while the grid listens would make the grid react once per group. I therefore switch RaiseListChangedEvents off during the refill, restore it in a finally block, and call ResetBindings once afterwards. On the first fill nothing is bound yet, so that single notification does no harm.

The user's position matters because the control is now expected to change while someone is looking at it. Load selects and activates the first row when there is one. Doing just that after every assignment would throw the user back to the top of a long list. So I remember the group behind the active row before the rebuild and look for a row with the same ID afterwards. If the active group was 3 in the example above, it stays current when the host assigns group 2; if it was 2, it has left the available list, and the first row takes over.

I match on ID rather than on the row object because the grid may create new rows after a reset. IsTaskGroup probably works on the same principle, so an assigned group that is a separate object with a known ID is treated consistently. I also clear the selected rows before choosing one: if the grid does keep its old rows, an earlier selection could otherwise remain next to the new one and be swept along by the next move. Load can share this routine, passing no group, which leaves it on the first row as before, and an empty grid is still left alone.

For a host, the only visible differences come from assigning after Load: the available list changes, and its selection collapses to a single row. Moves the user has made are replaced by the assigned task list, which is what assigning means, and the available side now agrees with that. The property keeps its type and name. The class comment has to drop its warning about ordering, and the property deserves a summary saying that it may be set at any time.

Tests should cover assignment before Load, which must give the same available list as now, and assignment after Load with a replaced list and with null, checking that no permitted group is on both sides or missing from both. Another case should assign a task group that isn't permitted, then drop it, and confirm it doesn't turn up as available. The last should cover the active row, once where its group remains and once where it moves into the task. How the grid orders its rows right after a reset still has to be checked by hand, since the fallback relies on the first row being the one displayed at the top.

@@ -2,9 +2,10 @@
  * Lets the user split groups between an available list and a task list shown in two grids, moving
  * rows by buttons or by double-clicks. Callers fill and read the task list through TaskGroups,
  * which copies in and out of the BindingList that the task grid is bound to. On Load, the
- * available list is filled from CTIDALC, leaving out groups ArManager does not allow and groups
- * already in the task list. TaskGroups must therefore be set before Load, because the available
- * list is built only once.
+ * groups that ArManager allows are read from CTIDALC once and kept, and the available list is
+ * filled with those that are not already in the task list. TaskGroups can be set before or after
+ * Load: once the control has loaded, setting it rebuilds the available list from the kept groups,
+ * without reading them from CTIDALC again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public partial class UCSelectGroups : UserControl
     {
+        /// <summary>
+        /// The groups in the task list. It can be set at any time. When it is set after Load, the
+        /// available list is rebuilt to match, and the user's current row there is kept if its
+        /// group is still available.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<CTIGroup> TaskGroups
         {
@@ -48,11 +54,25 @@
                         m_TaskGroups.Add(group);
                     }
                 }
+
+                // Before Load there is no available list yet; Load builds it from the task list
+                // set here.
+                if (m_GroupsLoaded)
+                {
+                    RefreshAvailableGroups();
+                }
             }
         }
 
         private BindingList<CTIGroup> m_Groups = new BindingList<CTIGroup>();
         private BindingList<CTIGroup> m_TaskGroups = new BindingList<CTIGroup>();
+
+        // The groups ArManager allows, as read on Load, including those in the task list. The
+        // available list is rebuilt from these.
+        private List<CTIGroup> m_AllowedGroups = new List<CTIGroup>();
+
+        // Set once Load has read the groups and bound the grids.
+        private bool m_GroupsLoaded = false;
 
         public UCSelectGroups()
         {
@@ -157,9 +177,9 @@
 
                 foreach (CTIGroup group in lGroups)
                 {
-                    if (ArManager.Instance.CanShowGroup(group.ID) && !IsTaskGroup(group))
-                    {
-                        m_Groups.Add(group);
+                    if (ArManager.Instance.CanShowGroup(group.ID))
+                    {
+                        m_AllowedGroups.Add(group);
                     }
                 }
             }
@@ -167,17 +187,14 @@
             {
                 Errors.LogAndShow(Errors.Modules.GUI, exc);
             }
+
+            FillAvailableGroups();
 
             ultraGridAllGroups.DataSource = m_Groups;
             ultraGridTaskGroups.DataSource = m_TaskGroups;
-
-            // Selects and activates the first available group only when the grid has rows, so an
-            // empty list is left as is.
-            if ((ultraGridAllGroups.Rows != null) && (ultraGridAllGroups.Rows.Count != 0))
-            {
-                ultraGridAllGroups.Rows[0].Selected = true;
-                ultraGridAllGroups.Rows[0].Activate();
-            }
+            m_GroupsLoaded = true;
+
+            SelectAvailableGroup(null);
         }
 
         /// <summary>
@@ -195,5 +212,77 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Brings the available list in line with the task list after Load, keeping the user on
+        /// the same group where possible.
+        /// </summary>
+        private void RefreshAvailableGroups()
+        {
+            // Taken before the refill, because the grid may drop its rows when the list is reset.
+            UltraGridRow activeRow = ultraGridAllGroups.ActiveRow;
+            CTIGroup activeGroup = (activeRow != null) ? activeRow.ListObject as CTIGroup : null;
+
+            FillAvailableGroups();
+            SelectAvailableGroup(activeGroup);
+        }
+
+        /// <summary>
+        /// Refills the available list with the allowed groups that are not in the task list.
+        /// </summary>
+        private void FillAvailableGroups()
+        {
+            // A bound grid gets one reset at the end instead of a notification for every group.
+            m_Groups.RaiseListChangedEvents = false;
+            try
+            {
+                m_Groups.Clear();
+
+                foreach (CTIGroup group in m_AllowedGroups)
+                {
+                    if (!IsTaskGroup(group))
+                    {
+                        m_Groups.Add(group);
+                    }
+                }
+            }
+            finally
+            {
+                m_Groups.RaiseListChangedEvents = true;
+            }
+            m_Groups.ResetBindings();
+        }
+
+        /// <summary>
+        /// Selects and activates the row of the given group, matched by ID. Falls back to the
+        /// first row when the group is null or no longer available; an empty grid is left as is.
+        /// </summary>
+        private void SelectAvailableGroup(CTIGroup group)
+        {
+            if ((ultraGridAllGroups.Rows == null) || (ultraGridAllGroups.Rows.Count == 0))
+            {
+                return;
+            }
+
+            UltraGridRow target = ultraGridAllGroups.Rows[0];
+            if (group != null)
+            {
+                foreach (UltraGridRow row in ultraGridAllGroups.Rows)
+                {
+                    CTIGroup rowGroup = row.ListObject as CTIGroup;
+                    if ((rowGroup != null) && object.Equals(rowGroup.ID, group.ID))
+                    {
+                        target = row;
+                        break;
+                    }
+                }
+            }
+
+            // An earlier selection must not stay next to the new one, or the next move would take
+            // both.
+            ultraGridAllGroups.Selected.Rows.Clear();
+            target.Selected = true;
+            target.Activate();
+        }
     }
 }
